The pharmacy export takes a list of DBF files but reads only the first. Anyone who selects several gets a report that silently lacks the rest, with no sign that prescriptions are missing. All selected files should go into one report, in the order given, and a file listed twice should count once. Files from different folders should be refused with a clear message. A prescription may still appear only once in the whole report. When several files are read, the duplicate message should name the files involved, and it should also list duplicates that differ only in letter case. Single-file exports should otherwise stay as they are.

The method receives an array of full paths, yet the only use it makes of it is `Path.GetFileNameWithoutExtension(arrSourceFullFilesPath[0])`. That one name goes into the FROM clause of both queries. If the array holds `C:\Date\IAN.DBF` and `C:\Date\FEB.DBF`, `file` is `IAN`, both queries read `IAN`, and `FEB` is never touched. Nothing is thrown and nothing is said, so the XML looks complete while a whole file of prescriptions is absent. For a report that goes to an insurance house, that is the worst way to fail.

The signature already promises several files, so it can stay as it is. `MainForm` passes its array straight through, and the tests pass one-element arrays for `FARMACII.DBF` and `FARMDUP.DBF`. Whether the form really lets a user pick more than one file still has to be checked, but the parameter is the right place for the feature either way. For a one-element array the result has to be what it is now.

The natural way to combine the files is to let the adapter fill the same `DataTable` once per file. The table has no primary key while it is being filled, because the unique constraint is only added afterwards, so each further `Fill` appends its rows and does not merge them into existing ones. The alternative is one big UNION over all the files in SQL. That would make an already very long statement much longer, and the grouped query would have to be repeated per file inside it anyway.

Both the prescriptions and the drug lines need the same loop over the same list. I therefore put it in `FillFromTables`, which takes the function that builds the query for a given table. The two statements become `BuildPrescriptionQuery` and `BuildPrescriptionDrugQuery`, each with the table name as its only parameter. Their SQL stays the same text, only broken over several source lines, and the comments explaining the CODBOALA, CASAASIGUR and TIPDIAG handling go with them, since that is where a reader will need them.

Using one list for both fills matters for the nesting. Every drug line carries `series`, `no` and `personPID`, and these come from the same file that produced its prescription. If the two fills could see different lists, a drug line could end up without a parent. Passing the same `files` variable to both calls rules that out.

Before anything is read, the list of paths has to become a list of table names, and two cases there need a decision. The first is a file that appears twice. Reading `IAN` twice would make every one of its prescriptions a duplicate and fail the whole export for a harmless slip. `GetTableNames` therefore keeps each name once, comparing without regard to case because Windows file names work that way.

The second case is a file from another folder. The queries name a table without any path, so the table is looked up wherever the connection points, which is probably the folder of the first file. With `C:\Date\IAN.DBF` and `D:\Vechi\FEB.DBF`, the second table would either not be found or, worse, be a namesake in the first folder. Today that second path is ignored; I refuse it with a message giving both paths. Skipping it quietly would bring back the very problem I am fixing. I do this before `dbfConnection.Open()`, so a bad selection is rejected before the connection is touched.

An empty array still fails with an index error, because `GetTableNames` reads the first element just as the present line does. The only difference is that this now happens before the connection is opened. I see no reason to invent a softer outcome for it.

The uniqueness rule needs thought once there is more than one file. The grouped query collapses lines within one table only, so a prescription present in both files arrives as two rows and the `UniqueConstraint` on the three columns rejects it. One could merge such rows, but the drug lines of both files would then hang under the one prescription, and if the files simply overlap, every quantity would be reported twice. The code cannot tell an overlap from a genuine split, so refusing and letting the user sort it out is the safe choice.

For that refusal to be useful, the message has to say where the two copies are. Today two rows with series A, number 5 and CNP X give `Seria: A Numarul:5 CNP:X se dubleaza`. With `IAN` and `FEB` both holding that prescription, the line becomes `Seria: A Numarul:5 CNP:X se dubleaza (IAN, FEB)`, the first name being the file where the key was met first and the second the file of the repeat. If both copies sit in `FEB`, it reads `(FEB, FEB)`, which tells the user that the fault lies inside one file. With a single file the suffix is left off and the line reads as it does now.

To know the file of each row, `FillFromTables` returns a list parallel to the table's rows, topped up after every `Fill` until it is as long as the table. A column in the `DataTable` would be the more obvious carrier, but the columns of these tables are what the XML is made of, so an extra one would leak into the report unless it were hidden again later. A list outside the table cannot leak.

The `ArrayList` of seen keys turns into a dictionary from key to first file, since that first file is now needed. I also give it a case-insensitive comparer. A `DataTable` by default compares strings without regard to case, while `ArrayList.Contains` compares exactly, so series `ab` in one file and `AB` in another would trip the constraint and then produce an empty message. Separate queries per file make that mismatch easier to hit than a single grouped query does. The scan runs only after the constraint has already failed, so a wider comparison cannot turn a valid export into a rejected one.

One remaining risk is the column types. The first `Fill` creates the columns and later ones have to fit them, so a second file with a different field type for the same column may fail on conversion. Files written by the same pharmacy program probably share one structure, and a loud failure is acceptable where they do not. Row order is simple: the query's ORDER BY holds within each file, and the files follow one another in the order given.

Tests should pin down that two files with distinct prescriptions give the rows of both, with each drug line under its own prescription, and that the same path given twice yields the same data as giving it once. Another should put one prescription in two files and look for both file names in the message, with a variant where the series differ only in case. A path from a second folder should throw before the connection opens. The existing single-file cases should keep passing untouched, including the exact text without any file names.

@@ -1,14 +1,15 @@
 /*
- * Builds a DataSet of pharmacy prescriptions and their drug lines from one DBF table, shaped for
- * nested XML output. A header row filled from prop and Configuration becomes the root. A grouped
- * query gives one prescription per series, number and patient, and a second, ungrouped query gives
- * one row per drug line. The prescriptions must be unique on series, no and personPID, which is
+ * Builds a DataSet of pharmacy prescriptions and their drug lines from one or more DBF tables of
+ * the same folder, shaped for nested XML output. A header row filled from prop and Configuration
+ * becomes the root. For each table a grouped query gives one prescription per series, number and
+ * patient, and a second, ungrouped query gives one row per drug line. The prescriptions must be
+ * unique on series, no and personPID over all the tables together, which is
  * checked before the relation that nests drugs under prescriptions by those three columns. Tables
  * are reached by index (0 report, 1 prescriptions, 2 prescriptionDrugs), so the DataSet should be
  * empty on entry.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Data.OleDb;
@@ -21,6 +22,9 @@
     {
         public static void BuildDataSet(string[] arrSourceFullFilesPath, ref DbfConnection dbfConnection, ref DataSet dataSet, ref BackgroundWorker instance, ref WorkerProperties prop)
         {
+            // A selection that cannot be read through one connection is refused before opening it.
+            List<string> files = GetTableNames(arrSourceFullFilesPath);
+
             dbfConnection.Open();
             OleDbCommand dbfCommand = new OleDbCommand();
             dbfCommand.Connection = dbfConnection.Connection;
@@ -31,10 +35,9 @@
             DataRow tblRow;                     //tblRow = table row
             DataRelation relation;              //relation = reation between tables
 
-            string file;                        //the dbf files
+            List<string> prescriptionFiles;     //prescriptionFiles = the dbf file of each prescription row
 
             // Create the report
-            file = Path.GetFileNameWithoutExtension(arrSourceFullFilesPath[0]);
             // The report's AppID of 0 is the parent key carried by every prescription row, so all
             // prescriptions nest under this one row.
             tbl = new DataTable("report");
@@ -64,14 +67,10 @@
 
             //Create the prescription
             tbl = new DataTable("prescriptions");
-            // GROUP BY collapses the drug lines into one row per prescription, and MAX merges the
-            // per-line values. nhpNo keeps the part of CODBOALA after a leading P, so 'P12' gives
-            // '12', while 'PX' or any other code gives null. The insurance house stays as read
-            // when it is AOPSNA, OPSNAJ or MLPTL; otherwise it gets a 'CAS-' prefix, so '17'
-            // becomes 'CAS-17'.
-            dbfCommand.CommandText = "SELECT DISTINCT 0 AS AppID, X.RETSERIE AS series, X.RETNUMAR AS [no], X.MEDPARAFA AS physicianStencil, X.MEDCONTR AS physicianContract, PS.COD_DBF AS source, IIF(X.CASAASIGUR = 'AOPSNA' OR X.CASAASIGUR = 'OPSNAJ' OR X.CASAASIGUR = 'MLPTL', X.CASAASIGUR, 'CAS-' & X.CASAASIGUR) AS patientInsuranceHouse, PT.COD_DBF AS patientType, MAX(IIF(MID(X.CODBOALA, 1, 1)='P' AND X.CODBOALA<>'PX', MID(X.CODBOALA, 2), NULL)) AS nhpNo, FORMAT(X.PRESCRIERE,\"yyyy-MM-dd\") AS prescriptionDate, FORMAT(X.ELIBERARE, \"yyyy-MM-dd\") AS issueDate, X.BONFISCAL AS receipt, 0 AS [orderNo], FORMAT(X.DATAFACT,\"yyyy-MM-dd\") AS invoiceDate, X.SERIEFACT & ' ' & X.NUMARFACT AS invoiceNo, X.PARAFASPEC AS recomendedByStencilNo, X.RETTIP AS prescriptionType, X.CNP AS personPID, X.TARA AS citizenship, MAX(IIF(X.APROBARE=0, 0, 1)) AS approvedByComission, X.FOAIEOBS AS merNo, X.NRZILEDIAB AS noDaysTreatment FROM ((" + file + " AS X LEFT JOIN PHSOURCE AS PS ON CSTR(PS.COD_BRIDEZA)=X.SURSARP) LEFT JOIN PHPATYPE AS PT ON PT.COD_BRIDEZA=X.RETFELPAC) GROUP BY X.RETSERIE, X.RETNUMAR, X.MEDPARAFA, X.MEDCONTR, PS.COD_DBF, X.CASAASIGUR, PT.COD_DBF, X.PRESCRIERE, X.ELIBERARE, X.CNP, X.TARA, X.RETTIP, X.BONFISCAL, X.DATAFACT, X.SERIEFACT, X.NUMARFACT, X.PARAFASPEC, X.FOAIEOBS, X.NRZILEDIAB ORDER BY X.RETSERIE, X.RETNUMAR, X.CNP ";
+            // The file of every row is kept, so that a prescription found twice can be traced to
+            // the files it came from.
+            prescriptionFiles = FillFromTables(adapter, tbl, files, BuildPrescriptionQuery);
             
-            adapter.Fill(tbl);  //try to fill
             dataSet.Tables.Add(tbl);
 
                 //now, check is clausure for unique combo Key is acomplished
@@ -93,23 +92,29 @@
                 {
 
                   //clausure violated - throw exception with details
-                    ArrayList pk =new ArrayList();
+                    // Maps each key to the file that had it first. Case is ignored, as it is by
+                    // default when the constraint compares strings.
+                    Dictionary<string, string> pk = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
                     string _strVioletedKeys = string.Empty;
                     
                     // Each key adds one line for every occurrence after its first, so a key found
                     // three times is listed twice. For example, two rows with series A, number 5
                     // and CNP X add "Seria: A Numarul:5 CNP:X se dubleaza", and that list becomes
-                    // the thrown message.
-                    foreach (DataRow row in tbl.Rows)
+                    // the thrown message. When several files are read, the line ends with the file
+                    // that had the key first and the file of this occurrence.
+                    for (int i = 0; i < tbl.Rows.Count; i++)
                     {
+                        DataRow row = tbl.Rows[i];
                         string key = string.Format("{0}|{1}|{2}", row["series"], row["no"],row["personPID"]);
-                        if (pk.Contains(key))
+                        string firstFile;
+                        if (pk.TryGetValue(key, out firstFile))
                         {
-                            _strVioletedKeys += "Seria: " + row["series"].ToString() + " Numarul:" + row["no"].ToString() + " CNP:" + row["personPID"].ToString() + " se dubleaza\n";
+                            string where = files.Count > 1 ? " (" + firstFile + ", " + prescriptionFiles[i] + ")" : string.Empty;
+                            _strVioletedKeys += "Seria: " + row["series"].ToString() + " Numarul:" + row["no"].ToString() + " CNP:" + row["personPID"].ToString() + " se dubleaza" + where + "\n";
                         }
                         else
                         {
-                            pk.Add(key);
+                            pk.Add(key, prescriptionFiles[i]);
                         }
                     }
                     pk.Clear();
@@ -119,14 +124,8 @@
 
             //Create the prescription drug
             tbl = new DataTable("prescriptionDrugs");
-            // There is no DISTINCT or GROUP BY here, so every drug line stays a row, and series,
-            // no and personPID are selected to find its prescription. diseaseCategoryCode drops
-            // codes that start with P, whose number the prescription already carries as nhpNo, but
-            // keeps 'PX': 'P12' gives null and 'A3' stays. TIPLISTA '3' becomes OTC, and TIPDIAG A
-            // gives 0, S gives 1, anything else 2.
-            dbfCommand.CommandText = "SELECT 0 AS AppID, POZITIA AS pos, IIF(TIPLISTA='3', 'OTC', TIPLISTA) AS copaymentListType, PROCCOMP AS copaymentPercent, IIF(MID(CODBOALA, 1, 1)='P', IIF(CODBOALA='PX', 'PX', NULL ), CODBOALA ) AS diseaseCategoryCode, TRIM(BOALACIM) AS diseaseCode, MEDICAMENT AS drugCode, CANT AS quantity, PRET AS retailPrice, PRETCOMP AS refPrice, FORMAT(CANT*PRET,\"#0.00\") AS retailValue, FORMAT(CANT*PRETCOMP,\"#0.00\") AS copaymentValue, FURN_DN AS byProtocol, IIF(TIPDIAG='A', 0, IIF(TIPDIAG='S', 1, 2)) AS diagnosticType, PROCTVA AS vatPercent, FURN_VAL AS protocolValue, CANT_AMB AS quantityPerPackage, PRET_AMB AS pricePerPackage, RETSERIE AS series, RETNUMAR AS [no], CNP AS personPID FROM " + file + " ";
-
-            adapter.Fill(tbl);  //try to fill
+            // Read from the same files as the prescriptions, so that every drug line has its parent.
+            FillFromTables(adapter, tbl, files, BuildPrescriptionDrugQuery);
             dataSet.Tables.Add(tbl);
 
             for (int i = 0; i < dataSet.Tables[2].Rows.Count; i++)
@@ -189,5 +188,84 @@
 
             dbfConnection.Close();
         }
+
+        // Gives the table name of every selected file, in the order given. A file selected twice is
+        // kept once, because all its prescriptions would otherwise count as duplicates.
+        private static List<string> GetTableNames(string[] arrSourceFullFilesPath)
+        {
+            string folder = Path.GetDirectoryName(arrSourceFullFilesPath[0]);
+            List<string> files = new List<string>();
+
+            foreach (string path in arrSourceFullFilesPath)
+            {
+                // The queries name a table without its folder, so a file from another folder would
+                // not be found, or would be mistaken for one of the same name.
+                if (!string.Equals(Path.GetDirectoryName(path), folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new Exception("Fisierul " + path + " nu se afla in acelasi dosar cu " + arrSourceFullFilesPath[0]);
+                }
+
+                string file = Path.GetFileNameWithoutExtension(path);
+                if (!files.Exists(known => string.Equals(known, file, StringComparison.OrdinalIgnoreCase)))
+                {
+                    files.Add(file);
+                }
+            }
+
+            return files;
+        }
+
+        // Runs the query for each file in turn and appends all the rows to tbl, which must be empty
+        // and without a primary key. The returned list holds, for each row of tbl, its file.
+        private static List<string> FillFromTables(OleDbDataAdapter adapter, DataTable tbl, List<string> files, Converter<string, string> buildQuery)
+        {
+            List<string> rowFiles = new List<string>();
+
+            foreach (string file in files)
+            {
+                adapter.SelectCommand.CommandText = buildQuery(file);
+                adapter.Fill(tbl);  //try to fill
+
+                while (rowFiles.Count < tbl.Rows.Count)
+                {
+                    rowFiles.Add(file);
+                }
+            }
+
+            return rowFiles;
+        }
+
+        private static string BuildPrescriptionQuery(string file)
+        {
+            // GROUP BY collapses the drug lines into one row per prescription, and MAX merges the
+            // per-line values. nhpNo keeps the part of CODBOALA after a leading P, so 'P12' gives
+            // '12', while 'PX' or any other code gives null. The insurance house stays as read
+            // when it is AOPSNA, OPSNAJ or MLPTL; otherwise it gets a 'CAS-' prefix, so '17'
+            // becomes 'CAS-17'.
+            return "SELECT DISTINCT 0 AS AppID, X.RETSERIE AS series, X.RETNUMAR AS [no], X.MEDPARAFA AS physicianStencil, X.MEDCONTR AS physicianContract, PS.COD_DBF AS source, " +
+                "IIF(X.CASAASIGUR = 'AOPSNA' OR X.CASAASIGUR = 'OPSNAJ' OR X.CASAASIGUR = 'MLPTL', X.CASAASIGUR, 'CAS-' & X.CASAASIGUR) AS patientInsuranceHouse, PT.COD_DBF AS patientType, " +
+                "MAX(IIF(MID(X.CODBOALA, 1, 1)='P' AND X.CODBOALA<>'PX', MID(X.CODBOALA, 2), NULL)) AS nhpNo, " +
+                "FORMAT(X.PRESCRIERE,\"yyyy-MM-dd\") AS prescriptionDate, FORMAT(X.ELIBERARE, \"yyyy-MM-dd\") AS issueDate, X.BONFISCAL AS receipt, 0 AS [orderNo], " +
+                "FORMAT(X.DATAFACT,\"yyyy-MM-dd\") AS invoiceDate, X.SERIEFACT & ' ' & X.NUMARFACT AS invoiceNo, X.PARAFASPEC AS recomendedByStencilNo, X.RETTIP AS prescriptionType, " +
+                "X.CNP AS personPID, X.TARA AS citizenship, MAX(IIF(X.APROBARE=0, 0, 1)) AS approvedByComission, X.FOAIEOBS AS merNo, X.NRZILEDIAB AS noDaysTreatment " +
+                "FROM ((" + file + " AS X LEFT JOIN PHSOURCE AS PS ON CSTR(PS.COD_BRIDEZA)=X.SURSARP) LEFT JOIN PHPATYPE AS PT ON PT.COD_BRIDEZA=X.RETFELPAC) " +
+                "GROUP BY X.RETSERIE, X.RETNUMAR, X.MEDPARAFA, X.MEDCONTR, PS.COD_DBF, X.CASAASIGUR, PT.COD_DBF, X.PRESCRIERE, X.ELIBERARE, X.CNP, X.TARA, X.RETTIP, X.BONFISCAL, X.DATAFACT, X.SERIEFACT, X.NUMARFACT, X.PARAFASPEC, X.FOAIEOBS, X.NRZILEDIAB " +
+                "ORDER BY X.RETSERIE, X.RETNUMAR, X.CNP ";
+        }
+
+        private static string BuildPrescriptionDrugQuery(string file)
+        {
+            // There is no DISTINCT or GROUP BY here, so every drug line stays a row, and series,
+            // no and personPID are selected to find its prescription. diseaseCategoryCode drops
+            // codes that start with P, whose number the prescription already carries as nhpNo, but
+            // keeps 'PX': 'P12' gives null and 'A3' stays. TIPLISTA '3' becomes OTC, and TIPDIAG A
+            // gives 0, S gives 1, anything else 2.
+            return "SELECT 0 AS AppID, POZITIA AS pos, IIF(TIPLISTA='3', 'OTC', TIPLISTA) AS copaymentListType, PROCCOMP AS copaymentPercent, " +
+                "IIF(MID(CODBOALA, 1, 1)='P', IIF(CODBOALA='PX', 'PX', NULL ), CODBOALA ) AS diseaseCategoryCode, TRIM(BOALACIM) AS diseaseCode, " +
+                "MEDICAMENT AS drugCode, CANT AS quantity, PRET AS retailPrice, PRETCOMP AS refPrice, " +
+                "FORMAT(CANT*PRET,\"#0.00\") AS retailValue, FORMAT(CANT*PRETCOMP,\"#0.00\") AS copaymentValue, FURN_DN AS byProtocol, " +
+                "IIF(TIPDIAG='A', 0, IIF(TIPDIAG='S', 1, 2)) AS diagnosticType, PROCTVA AS vatPercent, FURN_VAL AS protocolValue, " +
+                "CANT_AMB AS quantityPerPackage, PRET_AMB AS pricePerPackage, RETSERIE AS series, RETNUMAR AS [no], CNP AS personPID FROM " + file + " ";
+        }
     }
 }
